A reset precondition whose id has no label of its own shows up in the reset-for-sale requirements as a raw identifier such as "SecureBootReady". An id value that the enum does not define shows up as a bare number, and a label text that resolves to blank leaves the row with no name at all. Every requirement row should carry a label a person can read: separate words for a named id, and something that says what the number is for an undefined one. Rows whose label text is present must keep exactly the wording they have now.

The label of a row comes straight from verbName, and For assigns the result to Label without looking at it. The switch in verbName maps known ids to resource strings and sends everything else to id.ToString(). The comment above it promises that ids added later still display something readable, and that promise is only half kept: an enum name is an identifier, with its words run together, not a label.

There are three ways to end up with a poor label. The first is a defined id that nobody has mapped yet, where the user reads the PascalCase name. The second is a value outside the enum, where ToString on an enum yields only the digits, so the row reads as a number with nothing to explain it. The third is a mapped id whose resource text is blank, perhaps through an unfinished translation. That never reaches the default arm at all, because the arm for the id matches and its blank text is returned as it is.

The third case decides the shape of the solution. If I only improve the default arm, a blank resource still slips through. So I want the fallback to sit after the lookup instead of inside it: verbName returns an empty string when it has no mapping, and a small labelFor asks it first and falls back whenever the answer is null, empty or whitespace. That also makes verbName behave like failText, whose default arm already returns string.Empty for an id it does not know. The two lookups then report a missing text in the same way, and only the label needs a replacement for it.

I considered a generic localized label such as "Other requirement" for everything unmapped. It needs a new resource entry, and it throws away the one useful piece of information available, which is the id. Two unmapped preconditions would look identical. Throwing for an unknown id is worse still, because the reset dialog adds the result of RequirementRow.For to its collection of requirements, and a missing label is no reason to lose that list. Deriving the words from the enum name keeps the rows distinct. The cost is that the derived label is always in the language of the code, but that is already true of the present fallback.

Word splitting needs a little care around capitals and digits. A capital opens a word when the character before it is not a capital. Within a run of capitals, only a capital followed by a lowercase letter opens one, so an acronym stays whole. A digit opens a word when it does not follow another digit, which keeps a number in one piece. Taking a hypothetical unmapped id SecureBootReady, the present code gives "SecureBootReady" and the new code gives "Secure Boot Ready". A hypothetical TPMReady becomes "TPM Ready" and not "T P M Ready", and Windows11Ready becomes "Windows 11 Ready". A product name with an inner capital would be split in two, which I accept for a fallback that a proper resource string replaces.

For a value the enum does not define, splitting is no help, since there are only digits to work on. Enum.IsDefined tells the two situations apart. With (ResetPreconditionId)42 the present code labels the row "42". The new code puts the split type name in front, which gives "Reset Precondition Id 42". That is not elegant, but it tells the reader, and whoever receives a screenshot, what the number refers to.

For a blank resource, take RemoteWipeAvailable with an empty label text. Today Label is that empty string, so the glyph has no name beside it. With the fallback it reads "Remote Wipe Available". When the text is present it is returned untouched, without trimming or reformatting, so existing wording stays the same in every language.

The fix text, glyph and brush keep their present rules. An unmet precondition with an unknown id still gets an empty Fix, because I have no honest remediation to offer for something the file does not know about. The signature of For does not change either, so the dialog's call compiles and works as before. The header comment says that the two switches produce the label and the fix string, which is no longer the whole story, so it has to mention the fallback, and the summary above the label lookup has to describe the new rule.

Tests can go through For alone. They should pin that an undefined value such as 42 yields "Reset Precondition Id 42" whether the precondition is met or not, and that each mapped id still yields its resource string exactly. The blank-text case needs a culture or resource stub with an empty entry, if the test project can supply one. The splitting of acronyms and digits depends on enum members that may not exist, so it probably has to be checked when such an id first arrives.

@@ -2,8 +2,10 @@
  * Maps one reset precondition to a display row made of a label taken from its id. Only when the
  * precondition is unmet does the row also get a remediation text, the cancel glyph and the failure
  * brush. For builds these rows, and the two private switches turn each precondition id into its
- * label and its fix string.
+ * label and its fix string. An id without a label text gets one spelled out from its enum name.
  */
+using System;
+using System.Text;
 using MelsaRa.SafeErase.Function.ResetForSale;
 using MelsaRa.SafeErase.Resources.Properties;
 
@@ -45,16 +47,30 @@
         System.Windows.Media.Brush failed) =>
         new RequirementRow()
         {
-            Label = verbName(precondition.Id),
+            Label = labelFor(precondition.Id),
             Fix = precondition.Met ? null : failText(precondition.Id),
             Glyph = precondition.Met ? MetGlyph : UnmetGlyph,
             GlyphBrush = precondition.Met ? ok : failed,
         };
 
     /// <summary>
-    /// An id with no mapped label falls back to its enum name, so ids added later still display
-    /// something readable.
+    /// An id with no mapped label, or with a blank one, falls back to the words of its enum name.
+    /// A value the enum does not define has no name, so its number is shown after the type's words.
     /// </summary>
+    private static string labelFor(ResetPreconditionId id)
+    {
+        var label = verbName(id);
+        if (!string.IsNullOrWhiteSpace(label))
+        {
+            return label;
+        }
+
+        return Enum.IsDefined(id)
+            ? splitWords(id.ToString())
+            : $"{splitWords(nameof(ResetPreconditionId))} {id}";
+    }
+
+    // Empty for an id with no mapped label; labelFor supplies the fallback.
     private static string verbName(ResetPreconditionId id) => id switch
     {
         ResetPreconditionId.FeatureEnabled => Strings.ResetForSale_Pre_FeatureEnabled,
@@ -66,7 +82,7 @@
         ResetPreconditionId.OnAcPower => Strings.ResetForSale_Pre_OnAcPower,
         ResetPreconditionId.EnoughFreeSpace => Strings.ResetForSale_Pre_EnoughFreeSpace,
         ResetPreconditionId.TargetReachable => Strings.ResetForSale_Pre_TargetReachable,
-        _ => id.ToString(),
+        _ => string.Empty,
     };
 
     // One distinct reason per precondition.
@@ -83,4 +99,34 @@
         ResetPreconditionId.TargetReachable => Strings.ResetForSale_Pre_TargetReachable_Fix,
         _ => string.Empty,
     };
+
+    // "SecureBootReady" becomes "Secure Boot Ready".
+    private static string splitWords(string name)
+    {
+        var words = new StringBuilder(name.Length);
+        for (var i = 0; i < name.Length; i++)
+        {
+            if (i > 0 && startsWord(name, i))
+            {
+                words.Append(' ');
+            }
+
+            words.Append(name[i]);
+        }
+
+        return words.ToString();
+    }
+
+    // Numbers and acronyms stay whole: "TPMReady" breaks only before the R.
+    private static bool startsWord(string name, int index)
+    {
+        var previous = name[index - 1];
+        if (char.IsDigit(name[index]))
+        {
+            return !char.IsDigit(previous);
+        }
+
+        return char.IsUpper(name[index])
+            && (!char.IsUpper(previous) || (index + 1 < name.Length && char.IsLower(name[index + 1])));
+    }
 }
